An item stops gaining levels once it reaches the top level, but the item offers no way to ask how much upgrade experience it can still use before then. A player feeding parts into it can therefore waste materials without warning. Callers should be able to get the remaining amount for any owned item, with zero at the top. Feeding itself must give the same results as today.

Today eatFood works out a cumulative experience figure for the item and then walks a loop from the current level while i is below 9, reading column 3 of totalUpgradeData at each step. The figure that would tell a player how much more the item can absorb is within reach there, but it lives in a local variable. The screen code reads currentExp and needExp, and those describe only the step to the next level, so neither says where feeding stops being worthwhile.

The loop itself defines the limit. Its last index is 8, so the highest threshold it ever compares against is the cumulative value in the ninth row of the item's tier, and an item already at level 9 never enters it. The remaining amount is that threshold minus the experience gathered since level 0. I want the answer to come from the same numbers eatFood uses, so I move the cumulative calculation into a private helper that both share, and give the limit a name, maxLevel, which the loop bound and the check for the last step both use. Copying the calculation into a second method would be shorter to write, but the two could drift apart. Summing needExp level by level is another route, but it relies on column 2 agreeing with column 3, which I would have to check.

Take an item at stage 7, level 3, with currentExp 80, and suppose the table holds 250 in column 3 of row 12 and 2000 in row 18. The present lines compute 250 + 80 = 330 inside eatFood and keep it there. With the new method a caller gets 2000 - 330 = 1670, while eatFood still starts from 330. A level 0 item of the same stage with currentExp 0 has a cumulative figure of 0 and gets the full 2000.

Items at level 9 or above need an early return of 0. This matters most above 9, where the cumulative calculation falls through to 0 and a plain subtraction would report the whole threshold as still missing. I also clamp the result at zero, because an item stored under one upgrade table and loaded after the table is lowered could hold more experience than the new threshold. The level is counted from 0 and the interface displays it plus one, so maxLevel 9 appears to the player as 10; the comment on the constant should say it is zero-based.

The new method only reads state, so a screen can call it while the player is still choosing materials. A test should compare the result with the table for a fresh item and for one partway up, and check 0 at level 9. The most useful case ties it to feeding: food whose affordExp equals the returned amount should bring the item to level 9 with no experience left over, and food worth one less should leave it short of that level.

@@ -289,10 +289,12 @@
         return pref;
     }
 
-    // 吃掉材料获得升级经验（材料消耗）
-    public void eatFood(PlayerItemData food)
-    {
-        int foodExp = food.affordExp;
+    // 物品能升到的最高等级（从0开始计数）
+    public const int maxLevel = 9;
+
+    // 获取物品从0级开始累计的总经验值
+    private int getTotalCurrentExp()
+    {
         int totalCurrentExp = 0;
 
         // Converts the level-relative currentExp into a total since level 0 by adding the
@@ -307,6 +309,31 @@
             // 如果当前经验大于0级，则总经验值为“上一级总经验值” + “当前经验值”
             totalCurrentExp = int.Parse(MyGameData.totalUpgradeData[(stage / 5) * 10 + (level - 1)][3]) + currentExp;
         }
+
+        return totalCurrentExp;
+    }
+
+    /// <summary>
+    /// Experience the item can still take in before it reaches maxLevel; 0 once it is there. Food
+    /// beyond this amount brings no further level.
+    /// </summary>
+    public int getExpToMaxLevel()
+    {
+        if (level >= maxLevel)
+        {
+            return 0;
+        }
+
+        int totalMaxExp = int.Parse(MyGameData.totalUpgradeData[(stage / 5) * 10 + (maxLevel - 1)][3]);
+        // A stored item may hold more experience than a later, lowered table asks for.
+        return Mathf.Max(0, totalMaxExp - getTotalCurrentExp());
+    }
+
+    // 吃掉材料获得升级经验（材料消耗）
+    public void eatFood(PlayerItemData food)
+    {
+        int foodExp = food.affordExp;
+        int totalCurrentExp = getTotalCurrentExp();
 
         // 打印log
         Debug.Log("===================eatFood=====================================");
@@ -319,7 +346,7 @@
 
         // 当前等级总经验 + 升级提供经验 = 下一级总经验 => level增加+1
         // 以此设想计算该物品在吃零件提供的升级经验后，最终将升至的等级
-        for (int i= level;i<9;i++)
+        for (int i= level;i<maxLevel;i++)
         {
             Debug.Log("i:" + i);
             int totalNeedExp = int.Parse(MyGameData.totalUpgradeData[(stage / 5) * 10 + (i)][3]);
@@ -329,7 +356,7 @@
                 isLevelUp = true;
                 int totalNeedNextExp = int.Parse(MyGameData.totalUpgradeData[(stage / 5) * 10 + (i+1)][3]);
                 Debug.Log("totalNeedNextExp: " + totalNeedNextExp);
-                if (i != 8)
+                if (i != maxLevel - 1)
                 {
                     // 如果当前等级提升所需经验不足10级总经验，说明能提升至本级
                     if (totalCurrentExp + food.affordExp < totalNeedNextExp)
